In the Create SharePoint Column dialog, the offered list names do not reliably follow the chosen connection and site. Switching to a connection with the same site address leaves the list box empty, so OK cannot be used. Choosing "[Not Set]", or a connection without a site address, keeps the previous site on screen. Typing a site queries the server on every keystroke.

Choosing a connection should always load its lists, or clear the site if it has none. A typed site should be looked up once, shortly after typing stops, and only with a connection and a site present.

The dialog has two inputs that decide which list names are valid: the connection and the site. The present code treats only one of them as the trigger for loading. The handler on listConnections empties listName and copies the connection's SharePointUrl into textSite, and the handler on textSite.TextChanged is the only thing that calls the callback. A connection choice therefore loads lists only as a side effect of the site text changing.

That side effect is not guaranteed. A text box raises TextChanged only when its text really differs. If the newly chosen connection carries the same SharePointUrl as the text already there, the assignment is silent, the callback is never called, and listName stays as the handler left it, which is empty. ValidateForm wants listName.SelectedIndex above -1, so OK goes disabled and the only way out is to get the site text to change, by hand or by going through a connection with a different address.

Take two connections, A and B, both with the site value "team". Choosing A from "[Not Set]" changes the text from empty to "team", the callback runs, and the first list is selected. Choosing B then clears listName, assigns "team" over "team", and stops there: zero items, OK disabled. The same happens on A, then "[Not Set]", then A again, because "[Not Set]" matches no connection and leaves "team" in the box.

The second case shows a related fault. When the search finds no connection, or a connection with no SharePointUrl parameter, textSite is not touched at all. The dialog then shows one connection's site beside another connection's name. If I only added a load to the connection handler, that stale site would be sent to the wrong connection, so the site has to be settled first.

The third fault is in the same coupling. Because TextChanged calls the callback directly, typing "abc" calls it for "a", "ab" and "abc". The callback runs synchronously in the event handler, under a wait cursor, and the action that supplies it builds a data reader for the chosen connection and sets its SharePointUrl to the dialog's site. Each partial address is probably a slow failed request, and the catch block hides the failure, so all the user notices is a box that stutters.

I want one routine that loads lists for whatever connection and site the dialog holds, and two triggers for it. LoadLists takes over the clearing, the wait cursor, the callback loop, the first-item selection and the swallowing of exceptions as they stand. The connection handler sets the site and then calls LoadLists outright, so it no longer matters whether the text changed. With A and B above, choosing B now assigns "team" silently and still calls the callback once, with Connection already reading B.

For the site itself, GetConnectionSite returns the SharePointUrl of the matching connection, or an empty string if there is no match or no such parameter. The handler always assigns the result, so "[Not Set]" empties the box. This does mean that a site typed before picking a connection without its own address is cleared on that pick and has to be typed after it. I accept that, because the dialog cannot tell a typed site from one left over by the previous connection, and showing the wrong one is worse.

For typing, I considered loading when the text box loses focus. That would save a timer, but moving focus to Cancel would also leave the box and could set off a blocking request just as the user gives up. It would also leave the lists empty with no sign of progress while the focus stays put. A short delay after the last change suits the dialog better, so the TextChanged handler clears listName, restarts a 500 millisecond timer, and validates. Typing "abc" without a pause that long gives one callback call, with "abc".

The two triggers must not double up. Assigning a different site from the connection handler raises TextChanged, which starts the timer, and LoadLists follows at once. LoadLists therefore begins by stopping the timer, which cancels both that start and any wait left over from earlier typing. A connection choice yields at most one callback call whether the site changes or not, and the tick handler needs nothing beyond calling LoadLists.

Clearing listName as soon as the text changes still matters with the delay in place. If the old names stayed until the tick, the user could press OK in that half second with a list from the previous site and the new address in the box. With the names gone, SelectedIndex is -1 and ValidateForm keeps OK disabled until the new names arrive. So whenever the timer is running, OK is off.

LoadLists also skips the callback when SelectedIndex is not above 0 or the site is empty. "[Not Set]" is the first item added, so index 0 is always that entry. The callback in the action looks the connection name up in the registry, and that lookup probably fails for "[Not Set]", with the failure swallowed by the catch; an empty site cannot pass ValidateForm in any case. Skipping both avoids pointless work without withholding any lists a user could have used.

The handlers become ordinary methods in the style of the button handlers, which means the connections and the callback have to outlive the constructor's parameters. I keep them in two fields, set before listConnections is filled. The constructor's signature stays as it is, and so does what the callback receives: the form itself, with listName already empty, which matters since the action's callback also reads ListName.

The timer is a Windows Forms one, so its tick arrives on the UI thread and can touch the controls directly. I create it with the components container so that it goes when the form is disposed; the action holds the dialog in a using statement, so a pending tick should not outlive a cancelled dialog for long. That the form's Dispose releases components is probably already so, and worth a check, since the timer depends on it.

A test should give the form two connections with the same SharePointUrl and a counting callback, and pin down that switching between them calls it once each time and leaves the first list selected. It should go through "[Not Set]" and back, expecting an empty site and no call for the first step and a full list for the second. A connection without SharePointUrl should leave the site empty. Several quick site changes should produce no call until the delay has passed, then exactly one, with the final text.

@@ -69,6 +69,8 @@
 			this.InitializeComponent();
 			this.Setup();
 			this.listName.Items.Clear();
+			this.connections = connections;
+			this.listsCallback = callback;
 			this.listConnections.Items.Clear();
 			this.listConnections.Items.Add("[Not Set]");
 			foreach (ConnectionRegistryItem connectionRegistryItem in connections)
@@ -97,33 +99,82 @@
 			{
 				this.ValidateForm();
 			};
-			this.listConnections.SelectedIndexChanged += delegate(object sender, global::System.EventArgs e)
-			{
-				this.listName.Items.Clear();
-				foreach (ConnectionRegistryItem connection in connections)
+			this.listConnections.SelectedIndexChanged += new global::System.EventHandler(this.listConnections_SelectedIndexChanged);
+			this.textSite.TextChanged += new global::System.EventHandler(this.textSite_TextChanged);
+			this.timerLoadLists.Tick += new global::System.EventHandler(this.timerLoadLists_Tick);
+			this.ValidateForm();
+		}
+
+		[global::System.Diagnostics.DebuggerStepThrough]
+		private void Setup()
+		{
+			UIHelper.SetDialogDefaults(this);
+			UIHelper.SetFont(this);
+		}
+
+		private void buttonOK_Click(object sender, global::System.EventArgs e)
+		{
+			this.DialogResult = global::System.Windows.Forms.DialogResult.OK;
+			this.Close();
+		}
+
+		private void buttonCancel_Click(object sender, global::System.EventArgs e)
+		{
+			this.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
+			this.Close();
+		}
+
+		private void listConnections_SelectedIndexChanged(object sender, global::System.EventArgs e)
+		{
+			this.textSite.Text = this.GetConnectionSite();
+			// The site may be the same as before, so do not rely on TextChanged to load the lists.
+			this.LoadLists();
+		}
+
+		private void textSite_TextChanged(object sender, global::System.EventArgs e)
+		{
+			// The old names no longer apply; wait for a pause in typing before asking for new ones.
+			this.listName.Items.Clear();
+			this.timerLoadLists.Stop();
+			this.timerLoadLists.Start();
+			this.ValidateForm();
+		}
+
+		private void timerLoadLists_Tick(object sender, global::System.EventArgs e)
+		{
+			this.LoadLists();
+		}
+
+		private string GetConnectionSite()
+		{
+			foreach (ConnectionRegistryItem connection in this.connections)
+			{
+				if (connection.Key.Equals(this.listConnections.Text, global::System.StringComparison.OrdinalIgnoreCase))
 				{
-					if (connection.Key.Equals(this.listConnections.Text, global::System.StringComparison.OrdinalIgnoreCase))
+					foreach (global::Belverel.DataSync.Providers.ProviderParameter providerParameter in connection.Parameters)
 					{
-						foreach (global::Belverel.DataSync.Providers.ProviderParameter providerParameter in connection.Parameters)
+						if (providerParameter.Name.Equals("SharePointUrl", global::System.StringComparison.OrdinalIgnoreCase))
 						{
-							if (providerParameter.Name.Equals("SharePointUrl", global::System.StringComparison.OrdinalIgnoreCase))
-							{
-								this.textSite.Text = providerParameter.Value;
-								break;
-							}
+							return providerParameter.Value;
 						}
-						break;
 					}
+					break;
 				}
-				this.ValidateForm();
-			};
-			this.textSite.TextChanged += delegate(object sender, global::System.EventArgs e)
-			{
-				this.listName.Items.Clear();
+			}
+			return string.Empty;
+		}
+
+		private void LoadLists()
+		{
+			this.timerLoadLists.Stop();
+			this.listName.Items.Clear();
+			// Index 0 is the "[Not Set]" entry.
+			if (this.listConnections.SelectedIndex > 0 && !string.IsNullOrEmpty(this.textSite.Text))
+			{
 				try
 				{
 					this.Cursor = global::System.Windows.Forms.Cursors.WaitCursor;
-					foreach (string item in callback(this))
+					foreach (string item in this.listsCallback(this))
 					{
 						this.listName.Items.Add(item);
 					}
@@ -139,28 +190,8 @@
 				{
 					this.Cursor = global::System.Windows.Forms.Cursors.Default;
 				}
-				this.ValidateForm();
-			};
+			}
 			this.ValidateForm();
-		}
-
-		[global::System.Diagnostics.DebuggerStepThrough]
-		private void Setup()
-		{
-			UIHelper.SetDialogDefaults(this);
-			UIHelper.SetFont(this);
-		}
-
-		private void buttonOK_Click(object sender, global::System.EventArgs e)
-		{
-			this.DialogResult = global::System.Windows.Forms.DialogResult.OK;
-			this.Close();
-		}
-
-		private void buttonCancel_Click(object sender, global::System.EventArgs e)
-		{
-			this.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
-			this.Close();
 		}
 
 		private void ValidateForm()
@@ -201,6 +232,8 @@
 			this.listName = new global::System.Windows.Forms.ComboBox();
 			this.checkHidden = new global::System.Windows.Forms.CheckBox();
 			this.checkAllowNull = new global::System.Windows.Forms.CheckBox();
+			this.components = new global::System.ComponentModel.Container();
+			this.timerLoadLists = new global::System.Windows.Forms.Timer(this.components);
 			base.SuspendLayout();
 			this.label4.AutoSize = true;
 			this.label4.Location = new global::System.Drawing.Point(23, 22);
@@ -296,6 +329,7 @@
 			this.checkAllowNull.TabIndex = 6;
 			this.checkAllowNull.Text = "Allow Null";
 			this.checkAllowNull.UseVisualStyleBackColor = true;
+			this.timerLoadLists.Interval = 500;
 			base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new global::System.Drawing.Size(483, 357);
@@ -326,6 +360,10 @@
 			base.PerformLayout();
 		}
 
+		private global::System.Collections.Generic.IEnumerable<ConnectionRegistryItem> connections;
+
+		private global::System.Func<FCreateSharePointColumn, global::System.Collections.Generic.IList<string>> listsCallback;
+
 		private global::System.ComponentModel.IContainer components;
 
 		private global::System.Windows.Forms.Label label4;
@@ -357,5 +395,7 @@
 		private global::System.Windows.Forms.CheckBox checkHidden;
 
 		private global::System.Windows.Forms.CheckBox checkAllowNull;
+
+		private global::System.Windows.Forms.Timer timerLoadLists;
 	}
 }
